The error text of a failed answer is only reliable when the server's JSON has the expected shape. A message that is a list or an object makes getFehlertext throw, and a null or blank one leaves an empty line. JSON with no usable message or field error hides what the server said. A status without a known name shows its number twice, and in the indented form only the first line of a multi-line text gets its " - ". The text should never fail on such answers, show every text found or else the raw answer, skip blank ones, and mark each line.

getFehlertext is what someone reads when a call has already gone wrong, so it is the last place that should throw or drop information. At present it trusts the server to send a message that is a plain string, plus an errors element with strings somewhere inside. Error bodies are exactly where that trust is weakest, because a proxy, a gateway or a validation layer may answer instead of the API itself.

The worst case is the cast `(string)error["message"]`. Json.NET converts a simple value that way, but throws an ArgumentException for an array or an object. With status 400 and the body `{"message":["Name missing","Date missing"]}` the present lines raise that exception and the real error is lost behind it. Under the new lines the result is "HTTP 400 BadRequest", "Name missing" and "Date missing", each on its own line. A null message is subtler: the lookup returns a token rather than a C# null, so the check passes, the cast yields null, and the joined text gains an empty line, or a bare " - " when indented.

The second gap is silence. For status 500 with `{"title":"Database locked"}` neither message nor errors is there, so the present result is just "HTTP 500 InternalServerError", although the answer says what happened. I could add title, detail and other well-known keys, but that list would be a guess and never finished. The branch for content that is not JSON already adds the trimmed content, so using the same fallback when no usable text turns up is consistent and needs no knowledge of the server. The example then gets a second line holding the JSON itself. Even an empty object is shown as `{}`, which at least tells the reader that the server sent nothing useful.

For that fallback I have to know whether anything was found, so I collect message and field errors in a separate list, remove the blank entries, and look at what remains. A simple message value still goes through the same cast, which means a numeric message continues to appear as its number. A message that is an array or object is searched with the same query that errors uses today, moved into a small helper, getTexte. I keep errors restricted to strings and do not send it through the simple-value cast, because an errors element that is merely a count would otherwise start to show up as a line.

The status line has a smaller flaw of its own. Casting an integer to HttpStatusCode never fails, and an undefined value prints as its number, so 599 currently reads "HTTP 599 599". Checking Enum.IsDefined first gives "HTTP 599", while 404 remains "HTTP 404 NotFound". Which codes have names depends on the target framework, so asking the enum is better than keeping a range or a table here. This check and the string split options both need the System namespace.

The indented form promises that each line starts with " - ", but the prefix is put on list entries, and one entry can contain several lines. An HTML error page or pretty-printed JSON therefore gets one prefix at its top and runs on without any. The raw fallback would make this more common, so it belongs to the same piece of work. I split entries at line breaks only when indentation is asked for; the plain form joins the entries as they are and leaves their own line breaks alone. Empty lines inside a multi-line text are kept and prefixed too, so both forms have the same lines.

The signature does not change, and ApiClient, which builds these responses with either a status or an error message, needs no adjustment. The method's comment does need one, since it says the answer's text appears only when it is no JSON.

Tests should pin down a message given as array, as object, as null and as a number, with and without field errors beside it. They should also cover JSON without any usable text, an undefined status such as 599, and a two-line content in both forms. A normal answer with a string message and field errors should be checked as well, to show that its order of status, message and field errors holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The error as lines: "HTTP 404 NotFound" (or why no answer came), then the message and
-        /// each field error of the answer's JSON, or its text when it is no JSON. Empty on success.
+        /// each field error of the answer's JSON, or the answer's text when it is no JSON or holds
+        /// neither of them. A status without a known name stands as its number only. Empty on success.
         /// </summary>
         /// <param name="bEinruecken">true: each line starts with " - "</param>
         public string getFehlertext(bool bEinruecken = false)
@@ -51,8 +53,10 @@
             var lines = new List<string>();
             if (errorMessage != null)
                 lines.Add(errorMessage);
+            else if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+                lines.Add("HTTP " + statusCode + " " + (HttpStatusCode)statusCode);
             else
-                lines.Add("HTTP " + statusCode + " " + (HttpStatusCode)statusCode);
+                lines.Add("HTTP " + statusCode);
             if (!string.IsNullOrWhiteSpace(Content))
             {
                 JObject error = null;
@@ -61,13 +65,35 @@
                     lines.Add(Content.Trim());
                 else
                 {
-                    if (error["message"] != null)
-                        lines.Add((string)error["message"]);
+                    var details = new List<string>();
+                    JToken message = error["message"];
+                    if (message is JValue)
+                        details.Add((string)message);
+                    else if (message != null)
+                        details.AddRange(getTexte(message));
                     if (error["errors"] != null)
-                        lines.AddRange(error["errors"].SelectTokens("$..*").Where(t => t.Type == JTokenType.String).Select(t => (string)t));
+                        details.AddRange(getTexte(error["errors"]));
+                    details.RemoveAll(string.IsNullOrWhiteSpace);
+                    // Nothing usable found: show the answer as it came
+                    if (details.Count == 0)
+                        details.Add(Content.Trim());
+                    lines.AddRange(details);
                 }
             }
-            return string.Join("\n", lines.Select(l => bEinruecken ? " - " + l : l));
+            if (!bEinruecken)
+                return string.Join("\n", lines);
+            // One entry can hold several lines, each of them gets its " - "
+            return string.Join("\n", lines
+                .SelectMany(l => l.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                .Select(l => " - " + l));
+        }
+
+        /// <summary>
+        /// All strings in the token, at any depth.
+        /// </summary>
+        private static IEnumerable<string> getTexte(JToken token)
+        {
+            return token.SelectTokens("$..*").Where(t => t.Type == JTokenType.String).Select(t => (string)t);
         }
     }
 }
